Tracks that open with an intro cannot be looped properly. Every time the end of the file is reached, playback starts again from the very beginning, so the intro repeats on every pass. Callers should be able to give an optional loop start, in seconds. The first pass plays from the beginning, and every later pass resumes at that point. Existing callers that pass no loop start must behave exactly as they do now. A loop start that lies past the end of the file must not leave the track silent.

The provider keeps three things from whichever decoder the constructor picks: the disposable, a read delegate, and a parameterless `_rewind` action. Each branch hard-codes position zero in that action. `vorbis.SamplePosition = 0`, `mpeg.Position = 0` and `wave.Position = 0` all send the stream back to its first frame. When `_readDecoded` returns zero, Read calls `_rewind()` and keeps filling. Looping is therefore always whole-file. A music file whose intro should not repeat has no way to say so.

I want the constructor to take a loop start in seconds and each later pass to begin there. I will replace `_rewind` with a delegate that takes a target position in frames. This keeps the existing design of "no format branching inside Read". The constructor converts the seconds to a frame index once, after `WaveFormat` is known, and stores it in `_loopStartFrame`. Read passes that index to the seek delegate. Each decoder then only has to turn a frame index into its own unit. I prefer that to three closures that each capture the seconds value and repeat the arithmetic. It also lets Read ask for frame zero explicitly when it needs a fallback.

The conversions differ per format. NVorbis's `SamplePosition` counts samples per channel, which is already frames. The WAV reader's `Position` is in bytes of the file's own data. That means multiplying by `wave.WaveFormat.BlockAlign`, the reader's format and not the float format of `samples`. NAudio's reader also clamps and aligns that position itself. For NLayer I set `Time` from the frame count divided by the sample rate. That avoids assuming the byte layout behind `MpegFile.Position`, and I still have to check that `Time` is settable in the NLayer version the mod ships with. Take a 44100 Hz file with a loop start of 2.5 s. The frame index is 110250. Vorbis seeks to sample 110250. A 16-bit stereo WAV, with a BlockAlign of 4, seeks to byte 441000. MP3 seeks to 2.5 s.

The parameter goes last in the constructor and defaults to 0, so the existing call that passes five arguments still compiles and gets the same behaviour. I compute the frame index with `loopStartSeconds > 0.0f ? ... : 0`. This maps zero, negative values and NaN all to frame zero, which is today's looping. I avoid Math.Max here because it would carry a NaN into the cast to long.

The awkward case is a loop start at or beyond the end of the file. Today the `rewound` flag breaks out of the fill loop when a rewind is followed by another empty read. With a bad loop point, that would turn the whole track into silence after its first pass, because every seek to the loop start yields nothing. So the boolean becomes a small counter with three steps. The first empty read seeks to the loop start. If that also reads nothing and the loop start is above zero, it seeks to frame zero. Only an empty read after that breaks out, which is the existing guard for a file that yields nothing at all. Every successful read resets the counter to zero. A file with an unreachable loop point then simply loops whole, as it does today. It pays one extra empty read per pass, which is cheap.

With no loop start the sequence is the same as now. The first empty read seeks to zero. A second empty read finds `_loopStartFrame > 0` false and breaks. After that the shortfall is cleared to silence and `count` is returned, as before. The fade stepping, the gain loop and Dispose are untouched. The seek delegate is only called under `_sync`, like the old rewind, so disposal still cannot race it.

The file header and the class summary both describe the old whole-file rewind, so I will update them. The header mentions "a rewind delegate" and "rewinding at end of file". The summary should say that passes after the first start at the loop start.

A test should pin several behaviours. A short WAV with a loop start of half its length should yield the whole file once, then only its second half repeatedly. A loop start of zero, or a negative one, should loop the whole file. A loop start beyond the file's length should still produce the whole file on every pass rather than silence. An empty file should still return `count` zeroed samples without hanging.

@@ -1,8 +1,9 @@
 /*
  * Plays a single audio file as an endless float stream whose gain ramps toward a target. The
  * constructor picks a decoder by file extension and keeps three things from it: the object to
- * dispose, a read delegate and a rewind delegate, so Read never branches on format. Read first
- * fills the buffer from the decoder, rewinding at end of file, then walks it frame by frame to
+ * dispose, a read delegate and a seek delegate that takes a frame index, so Read never branches
+ * on format. Read first fills the buffer from the decoder, seeking back to the loop start at end
+ * of file, then walks it frame by frame to
  * step the fade and apply the gain. Dispose takes the same lock, so once it returns no Read
  * touches the decoder.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Decodes one .ogg, .mp3 or .wav file to float samples at its own rate and channel count and
-    /// loops it without end. Every frame is scaled by BaseVolume × CurrentFade, and CurrentFade
+    /// loops it without end; the first pass starts at the beginning and every later pass at the
+    /// loop start. Every frame is scaled by BaseVolume × CurrentFade, and CurrentFade
     /// moves linearly toward TargetFade so that a whole 0→1 ramp takes FadeDurationSeconds of audio.
     /// </summary>
     internal class LoopingSampleProvider : ISampleProvider, IDisposable
@@ -26,7 +28,8 @@
         private readonly object _sync = new object();
         private readonly IDisposable _decoder;
         private readonly Func<float[], int, int, int> _readDecoded;
-        private readonly Action _rewind;
+        private readonly Action<long> _seek;
+        private readonly long _loopStartFrame;
         private float _currentFade;
         private bool _disposed;
 
@@ -42,7 +45,7 @@
             set { lock (_sync) _currentFade = value; }
         }
 
-        public LoopingSampleProvider(string filePath, float initialBaseVolume, float initialFade, float targetFade, float fadeSeconds)
+        public LoopingSampleProvider(string filePath, float initialBaseVolume, float initialFade, float targetFade, float fadeSeconds, float loopStartSeconds = 0.0f)
         {
             BaseVolume = initialBaseVolume;
             _currentFade = initialFade;
@@ -56,7 +59,8 @@
                 var vorbis = new VorbisReader(filePath);
                 _decoder = vorbis;
                 _readDecoded = vorbis.ReadSamples;
-                _rewind = () => vorbis.SamplePosition = 0;
+                // SamplePosition counts samples per channel, which is already a frame index.
+                _seek = frame => vorbis.SamplePosition = frame;
                 WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(vorbis.SampleRate, vorbis.Channels);
             }
             else if (extension == ".mp3")
@@ -64,7 +68,7 @@
                 var mpeg = new MpegFile(filePath);
                 _decoder = mpeg;
                 _readDecoded = mpeg.ReadSamples;
-                _rewind = () => mpeg.Position = 0;
+                _seek = frame => mpeg.Time = TimeSpan.FromSeconds((double)frame / mpeg.SampleRate);
                 WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(mpeg.SampleRate, mpeg.Channels);
             }
             else
@@ -73,11 +77,16 @@
                 var samples = wave.ToSampleProvider();
                 _decoder = wave;
                 _readDecoded = samples.Read;
-                _rewind = () => wave.Position = 0;
+                // The reader's position is in bytes of the file's own data, one block per frame.
+                _seek = frame => wave.Position = frame * wave.WaveFormat.BlockAlign;
                 // ToSampleProvider converts the WAV data to floats, so its format, not the file's,
                 // is the one Read produces.
                 WaveFormat = samples.WaveFormat;
             }
+
+            // The loop start is kept in frames so each decoder converts it to its own unit. Zero,
+            // a negative value or NaN means every pass starts at the beginning of the file.
+            _loopStartFrame = loopStartSeconds > 0.0f ? (long)((double)loopStartSeconds * WaveFormat.SampleRate) : 0;
         }
 
         public int Read(float[] buffer, int offset, int count)
@@ -85,24 +94,32 @@
             lock (_sync)
             {
                 int filled = 0;
-                bool rewound = false;
+                // 0: reading normally, 1: sought to the loop start, 2: fell back to the very start.
+                int seeks = 0;
                 while (!_disposed && filled < count)
                 {
                     int read = _readDecoded(buffer, offset + filled, count - filled);
                     if (read > 0)
                     {
                         filled += read;
-                        rewound = false;
+                        seeks = 0;
                     }
-                    else if (rewound)
+                    else if (seeks == 0)
+                    {
+                        _seek(_loopStartFrame);
+                        seeks = 1;
+                    }
+                    else if (seeks == 1 && _loopStartFrame > 0)
+                    {
+                        // A loop start at or past the end of the file yields nothing, so that pass
+                        // plays from the beginning instead of going silent.
+                        _seek(0);
+                        seeks = 2;
+                    }
+                    else
                     {
                         // A file that yields nothing even from its start would loop forever.
                         break;
-                    }
-                    else
-                    {
-                        _rewind();
-                        rewound = true;
                     }
                 }
                 // Any shortfall, after Dispose or from a file that gives no samples, becomes
